The two cut-in cameras for skill 5300001 time their parts with two different clocks. The camera phases advance by Util.deltaTime, but the impact shake waits for Time.time to pass a fixed delay, and the hand-held sway also reads Time.time. When the two clocks run at different rates, the shake lands at the wrong moment of the final phase or never happens. Shake and sway should follow the same time as the camera phases, and each cut-in that plays through should shake exactly once. Camera paths, phase lengths and shake strength should stay as they are.

Both SkillCamera coroutines are built the same way. They note Time.time plus SHAKE_TIME at the start, then run three loops that each add Util.deltaTime to a local time until it reaches endTime. In the third loop they compare Time.time with the noted value and fire one shake. So the picture runs on one clock and the shake on another, and nothing in these lines keeps the two together.

Util.deltaTime is a project helper, used here where Time.deltaTime would otherwise be expected. It is probably there so that battle time can run at its own rate; I infer that from its use, and its definition still has to be checked. Even if the two rates agree most of the time, the choreography should not depend on it, because the existing comments state the shake's place relative to the phases: about 1 s into the last phase in the first variant, about 0.67 s in the second.

Take the first variant, with phases of 1.5, 2 and 1.5 s and a shake delay of 4.5 s. If Util.deltaTime advances at one and a half times the rate of Time.time, all 5 s of phases pass in about 3.33 s of Time.time. The test against the start plus 4.5 s is never true while the third loop runs, so the coroutine reaches end(1.5f, 4) without any shake. With one shared clock, the shake comes when that clock passes 4.5 s, which is about 3 s of Time.time and 1 s into the last phase.

At half rate the error goes the other way. The third phase then starts about 7 s of Time.time after the beginning, well past 4.5 s, so the shake fires at the first check, right as the pull-back begins. On the shared clock it again waits until 1 s into the phase, which is about 9 s of Time.time. The second variant has the same fault with 3, 1 and 1 s and a delay of 4.666 s.

There is also a smaller gap in the second variant that does not need different rates. Its check sits inside the loop body before the yield, so if one long step takes the phase from 0.6 s to beyond 1.0 s, the loop condition fails first and the shake is lost. The check therefore has to happen on the step that ends a phase as well as on the steps inside it.

The smallest repair would be to replace the noted Time.time value with a local counter in each coroutine. That means a second accumulator beside time in all six loops, or a phase-relative threshold in each last loop that somebody must recompute whenever an earlier phase length changes. Both leave the same bookkeeping written twice, and the sway would still need to get at the counter from a separate method. I prefer to move phase stepping, the shake and the sway into one abstract camera that both variants derive from.

The shared class keeps the time of finished phases, the length of the current phase and the time inside it. BeginPhase adds the previous length to the finished total and starts again from zero; StepPhase adds Util.deltaTime, fires the shake if it is due, and returns whether the phase is still running. The loop condition keeps its strict less-than, so a phase of 2 s still stops on the first step that reaches 2 s.

One detail matters in the total. Today, when a loop ends, the next loop starts in the same frame and adds the same Util.deltaTime again, so that frame's step counts in two phases. If I simply summed every step, the total would run ahead by a little at each boundary. Capping the current phase at its own length and adding only nominal lengths avoids that: the last phase of the first variant always begins at 3.5 on the shared clock, and the shake falls at 1 s into it, whatever the frame rate.

The cap also settles the long-step case. When the last phase of either variant ends, the clock stands at 5 s, beyond both 4.5 and 4.666, and StepPhase tests the shake before it returns false. So a shake that is still outstanding fires just before end is called. The shaked flag still limits it to one, and the earlier phases cannot trigger it because they end at 3.5 and 4 s.

The sway needs a little care. Blur feeds Time.time into sines, so the drift starts at a different point of the wave each time the skill is used. Feeding it the bare cut-in clock would make every cut-in sway identically, which nobody wants from a hand-held effect. I record Time.time once at the start as an origin and add the shared clock to it. At equal rates the curve is almost the same as now, and at other rates it speeds up or slows down with the camera. Each variant keeps its own Blur method with its own three rates, so the places that call it do not change.

The second variant uses its phase time directly for the ease-in that raises the target after 2.25 s. That formula only needs the phase time from the shared class, and the 3 s length stays in a local because the formula divides by the remaining 0.75 s. At 2.625 s into the phase the fraction is 0.5 and the squared value 0.25, before and after. The 100-unit lift of the enemy model around the middle phase stays exactly where it is, since it is tied to the phase and not to the clock.

SHAKE_TIME becomes a constant, because an instance field cannot be passed to a base constructor. The state that used to be local to the coroutine becomes fields, so BeginCutIn resets it at the start of each coroutine; a camera object whose coroutine were run again would then behave as it does today. The shared class gets no access modifier, which makes it internal; that should fit the accessibility of BattleCamera.CutInCameraBase as long as that type is public or internal, and the compiler will tell at once if it is not.

At equal rates a viewer should see almost nothing new. The shake may move by a few frames, since the old check counted from the coroutine's start in Time.time while each phase boundary reused a step, and the first variant checked only after its yield. The new position is the one the comments already describe. The shake's arguments and the calls to end keep their values, and so do the speeds and rolls of the last phases.

A test would need a controllable Util.deltaTime, which the project may or may not offer. If it does, I would step each coroutine at normal, half and one and a half rate, and check that exactly one shake is requested each time, with the phase time just past 1 s in the first variant and just past 0.666 s in the second. One more case should take a single large step across the end of the last phase and still see one shake before end. Without such a hook, playing both variants at different battle speeds is the check to make.

@@ -1,11 +1,66 @@
 /*
  * Two skill variants, each starting a three-phase cut-in camera before the base skill runs. Each
  * phase resets the camera around the enemy and moves it with a constant velocity or an eased
- * curve. Each variant picks a random side for drift and roll, and fires one shake once Time.time
- * passes a set delay from start.
+ * curve. Each variant picks a random side for drift and roll, and fires one shake at a set delay
+ * from start, measured on the same clock as the phases.
  */
 using UnityEngine;
 using System.Collections;
+
+/*
+ * Common part of the two cut-in cameras. It keeps one clock, advanced by Util.deltaTime, for the
+ * phases, the shake and the camera blur, so that they stay in step at any speed.
+ */
+abstract class SkillCutInCamera_Type_5300001 : BattleCamera.CutInCameraBase {
+	protected BattleModelControl modelCtr;
+	private float shakeDelay;
+	private bool shaked;
+	private float blurOrigin;
+	private float finishedTime;
+	private float phaseLength;
+
+	protected SkillCutInCamera_Type_5300001(BattleModelControl modelCtr, float shakeDelay) {
+		this.modelCtr = modelCtr;
+		this.shakeDelay = shakeDelay;
+	}
+
+	// Seconds into the current phase.
+	protected float PhaseTime { get; private set; }
+
+	// Seconds into the whole cut-in. A phase never counts for more than its length.
+	private float CutInTime {
+		get { return finishedTime + Mathf.Min(PhaseTime, phaseLength); }
+	}
+
+	protected void BeginCutIn() {
+		shaked = false;
+		// Starting from Time.time gives each cut-in a different part of the blur curve.
+		blurOrigin = Time.time;
+		finishedTime = phaseLength = PhaseTime = 0;
+	}
+
+	protected void BeginPhase(float length) {
+		finishedTime += phaseLength;
+		phaseLength = length;
+		PhaseTime = 0;
+	}
+
+	// Advances the clock by one frame and returns false once the phase is over. The shake is also
+	// checked on the ending step, so a long frame cannot skip it.
+	protected bool StepPhase() {
+		PhaseTime += Util.deltaTime;
+		if (!shaked && CutInTime > shakeDelay) {
+			SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake((float)100, (float)300, 0.03f, 0.25f), 1.5f);
+			shaked = true;
+		}
+		return PhaseTime < phaseLength;
+	}
+
+	protected Vector3 Sway(float xRate, float yRate, float zRate) {
+		float t = blurOrigin + CutInTime;
+		return 0.5f * new Vector3(Mathf.Sin(t * xRate), Mathf.Sin(t * yRate + 1), Mathf.Cos(t * zRate));
+	}
+}
 
 public class BEActionSkillAction_Type_5300001_0 : BEActionSkillAction {
 	public override void Skill(Hashtable hash, System.Action callback) {
@@ -15,17 +70,14 @@
 		base.Skill(hash, callback);
 	}
 
-	private class SkillCamera : BattleCamera.CutInCameraBase {
-		private BattleModelControl modelCtr;
-		private float SHAKE_TIME = 4.5f;
-
-		public SkillCamera(BattleModelControl modelCtr) {
-			this.modelCtr = modelCtr;
+	private class SkillCamera : SkillCutInCamera_Type_5300001 {
+		private const float SHAKE_TIME = 4.5f;
+
+		public SkillCamera(BattleModelControl modelCtr) : base(modelCtr, SHAKE_TIME) {
 		}
 
 		public override IEnumerator coroutine() {
-			bool shaked = false;
-			float shakeStartTime = Time.time + SHAKE_TIME;
+			BeginCutIn();
 
 			bool leftOrRight = Random.Range(1, 100) < 50 ? true : false;
 
@@ -37,9 +89,8 @@
 			Vector3 posSpeed = (position - target).normalized * 2.5f;
 
 			// カメラ開始位置から指定時間内を少し移動
-			float time = 0;
-			float endTime = 1.5f;
-			while ((time += Util.deltaTime) < endTime) {
+			BeginPhase(1.5f);
+			while (StepPhase()) {
 				position += Blur() * Util.deltaTime;
 				position += posSpeed * Util.deltaTime;
 				yield return null;
@@ -52,9 +103,8 @@
 
 			// 指定時間カメラ移動
 			posSpeed = new Vector3(0, 0.1f, -1);
-			time = 0;
-			endTime = 2f;
-			while ((time += Util.deltaTime) < endTime) {
+			BeginPhase(2f);
+			while (StepPhase()) {
 				position += posSpeed * Util.deltaTime;
 				yield return null;
 			}
@@ -63,26 +113,19 @@
 			position = new Vector3(target.x - 1.5f, 0.35f, target.z - 6f);
 			// The fast 7-unit-per-second pull-back and the roll make up the final phase.
 			posSpeed = new Vector3(leftOrRight ? 1 : -1, 0, -7f);
-			time = 0;
-			endTime = 1.5f;
-			while ((time += Util.deltaTime) < endTime) {
+			// The earlier phases take 3.5 s, so StepPhase fires the shake 1 s into this phase.
+			BeginPhase(1.5f);
+			while (StepPhase()) {
 				position += posSpeed * Util.deltaTime;
 				roll = roll - Util.deltaTime * (leftOrRight ? -6 : 6);
 
 				yield return null;
-
-				// The shake is checked after the yield. At 4.5 s after start, which is 3.5 s of
-				// earlier phases, it fires about 1 s into this phase.
-				if (Time.time > shakeStartTime && !shaked) {
-					SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake((float)100, (float)300, 0.03f, 0.25f), 1.5f);
-					shaked = true;
-				}
 			}
 			end(1.5f, 4);
 		}
 
 		private Vector3 Blur() {
-			return 0.5f * new Vector3(Mathf.Sin(Time.time * 6.0f), Mathf.Sin(Time.time * 4.2f + 1), Mathf.Cos(Time.time * 3.75f));
+			return Sway(6.0f, 4.2f, 3.75f);
 		}
 	};
 }
@@ -95,17 +138,14 @@
 		base.Skill(hash, callback);
 	}
 
-	private class SkillCamera : BattleCamera.CutInCameraBase {
-		private BattleModelControl modelCtr;
-		private float SHAKE_TIME = 4.666f;
-
-		public SkillCamera(BattleModelControl modelCtr) {
-			this.modelCtr = modelCtr;
+	private class SkillCamera : SkillCutInCamera_Type_5300001 {
+		private const float SHAKE_TIME = 4.666f;
+
+		public SkillCamera(BattleModelControl modelCtr) : base(modelCtr, SHAKE_TIME) {
 		}
 
 		public override IEnumerator coroutine() {
-			bool shaked = false;
-			float shakeStartTime = Time.time + SHAKE_TIME;
+			BeginCutIn();
 
 			bool leftOrRight = Random.Range(1, 100) < 50 ? true : false;
 
@@ -115,14 +155,14 @@
 			position = target + new Vector3(leftOrRight ? -1.5f : 1.5f, -2, -12.5f);
 
 			// カメラ開始位置指定時間内を少し移動
-			float time = 0;
 			float endTime = 3f;
-			while ((time += Util.deltaTime) < endTime) {
+			BeginPhase(endTime);
+			while (StepPhase()) {
 				position += Blur() * Util.deltaTime;
-				if (time > 2.25f) {
+				if (PhaseTime > 2.25f) {
 					// A squared ease-in sends the target 12.75 units up during the last 0.75 s of
 					// this phase.
-					float val = Mathf.Pow((time - 2.25f) / (endTime - 2.25f), 2f);
+					float val = Mathf.Pow((PhaseTime - 2.25f) / (endTime - 2.25f), 2f);
 					target = baseTarget + new Vector3(0, 12.75f, 0) * val;
 				}
 				yield return null;
@@ -137,11 +177,10 @@
 			Vector3 posSpeed = new Vector3(0, 15, -2);
 			Vector3 posAccel = new Vector3(0, -30, 0);
 
-			time = 0;
-			endTime = 1.0f;
+			BeginPhase(1.0f);
 			// The enemy model is moved 100 units up for this phase and moved back down afterwards.
 			modelCtr.position += new Vector3(0, 100, 0);
-			while ((time += Util.deltaTime) < endTime) {
+			while (StepPhase()) {
 				posSpeed += posAccel * Util.deltaTime;
 				position += posSpeed * Util.deltaTime;
 				target += Blur() * Util.deltaTime;
@@ -153,26 +192,19 @@
 			target = modelCtr.position + new Vector3(0, 1.5f, -2);
 			position = new Vector3(target.x - (leftOrRight ? -1.5f : 1.5f), 0.35f, target.z - 6f);
 			posSpeed = new Vector3(leftOrRight ? 1 : -1, 0, -10f);
-			time = 0;
-			endTime = 1.0f;
-			while ((time += Util.deltaTime) < endTime) {
+			// The earlier phases take 4 s, so StepPhase fires the shake about 0.67 s into this phase.
+			BeginPhase(1.0f);
+			while (StepPhase()) {
 				position += posSpeed * Util.deltaTime;
 				roll = roll - Util.deltaTime * (leftOrRight ? -9 : 9);
 
-				// 4.666 s from start, minus the 4 s of earlier phases, puts the shake about 0.67 s
-				// into this phase.
-				if (Time.time > shakeStartTime && !shaked) {
-					SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake((float)100, (float)300, 0.03f, 0.25f), 1.5f);
-					shaked = true;
-				}
-
 				yield return null;
 			}
 			end(1.5f, 6);
 		}
 
 		private Vector3 Blur() {
-			return 0.5f * new Vector3(Mathf.Sin(Time.time * 1.6f), Mathf.Sin(Time.time * 2.2f + 1), Mathf.Cos(Time.time * 1.75f));
+			return Sway(1.6f, 2.2f, 1.75f);
 		}
 	}
 }
